The worked example for the moving particle is harder to read than the physics it shows. Every number it reports goes through the same spelled-out conversion with a hand-typed line ending, and the positions and the position vector are built blank and then filled in one statement at a time. Someone learning from the example has to look past that to find the intervals and velocities. Please make the computation read plainly, with the way a value is reported stated in one place. The reported text must stay exactly as it is: same values, same order, same line endings.

The computation reports eleven numbers, and each goes out through its own copy of the same statement: convert with System.Convert.ToString, glue on "\r\n", append to result. Only the value in the middle differs. The format of the report is therefore decided in eleven places, and a slip in one of them, say a missing "\r\n", would run two numbers together without the compiler noticing. The reader also has to find p1.X or v2.X inside a long line in which everything else is noise.

The setup has the same trouble in a milder form. Three Position objects are each created empty and then given the same rvt in a following statement, and rvt itself wraps Func in an explicit delegate construction. Func does it once more with a Vector: create, set X, set Y, set Z, return. None of this is wrong, but it is long-winded, and in an example meant to be read, the length hides that the three positions share one function and that only X moves.

For the output I want a small private method that takes a value and appends it as one line. Each call site then shrinks to the value and its trailing comment, which is the part worth reading. I call it AddLine and not AppendLine, because the latter suggests the StringBuilder method, and that one ends lines with the platform's newline. Here the ending is a literal "\r\n" and has to remain so, including on systems where the native newline is a bare "\n".

A StringBuilder inside Compute is the obvious alternative, and I decide against it. Eleven short appends are no performance concern, and it would shift behaviour at the edges. Today result grows as the method proceeds, so if a later step throws, the earlier values are already there; a builder copied over at the end would lose them. The present code also appends to whatever result holds, so a second run adds its lines after the first. Keeping += inside the helper preserves both without any special handling.

The helper takes a double. Func assigns X from an expression built on t.s, and t.s is given 2.5 in Compute, so the components are almost certainly doubles and the conversion picks the same overload as now. If one of these types exposed something else, the compiler would probably complain at the call or widen the value, so it is worth confirming when building. I keep the qualified System.Convert as it is written today, since shortening it gains little and could collide with a name from the physics library.

For the setup I use object initializers, which do the same as the present pairs of statements: run the parameterless constructor, then assign the member. The delegate can be assigned straight from the method name, and I keep the rvt local so that all three positions still receive the same delegate. I do not fold the positions into an array or a loop, because p1, p2 and p3 are the names the comments and the later steps speak of. The initializers need a C# 3 compiler or later, which the project's language setting should confirm.

In Func the initializer sets X, Y and Z in the same order and from the same expression. It is tempting to factor the polynomial into 2t(t - 2) while I am there, but that is not harmless. At t = 0 the present form computes negative zero plus zero, which is plain zero and prints as 0. The factored form gives zero times -2, which is negative zero, and newer .NET runtimes print that as -0. So the expression stays as it is apart from one space.

Take the first interval. With t.s at 0, Func yields X = 0, and the present line appends "0\r\n"; AddLine(p1.X) appends the same three characters. With t.s at 1, X is -4 + 2 = -2, so both forms append "-2\r\n". The displacement from p1 to p2 is then -2, and again both append "-2\r\n". Nothing between the value and the string has changed except where the statement lives.

The second interval works the same way: -2 at t = 1, then -12 + 18 = 6 at t = 3, and a displacement of 8. Divided by their spans of 1 and 2, the two displacements give velocities of -2 and 4. The last three lines are the components of v3, which the comment beside them puts at 6, 0 and 0. The order of the calls matters, because t, p1 and p2 are reused along the way, so each AddLine stays exactly where its statement stands now.

A test should run Compute once on a fresh object and compare the whole Result string, not just the parsed numbers, so that the "\r\n" after every value, including the last, is pinned. The first eight values are simple arithmetic. The v3 components come from the library's derivative, which may be numerical, so their exact text should be captured from the present code instead of assumed. A second call to Compute on the same object should give that text twice over. Since the conversion follows the current culture, the test should fix one.

@@ -33,49 +33,54 @@
         public void Compute()
         {
             Time t = new Time();
-            Vector.FunctionOfTime rvt = new Vector.FunctionOfTime(Func);
-            Position p1 = new Position();
-            p1.VectorFunctionOfTime = rvt;
-            Position p2 = new Position();
-            p2.VectorFunctionOfTime = rvt;
-            Position p3 = new Position();
-            p3.VectorFunctionOfTime = rvt;
+            Vector.FunctionOfTime rvt = Func;
+            Position p1 = new Position { VectorFunctionOfTime = rvt };
+            Position p2 = new Position { VectorFunctionOfTime = rvt };
+            Position p3 = new Position { VectorFunctionOfTime = rvt };
             // x(t) = -4t + 2t^2, so x(0) = 0 and x(1) = -2, giving d1.X = -2.
             t.s = 0;                        // t[1] = 0
             p1.Set(t);                   // computes r[1](t)
-            result += System.Convert.ToString(p1.X) + "\r\n"; // X-component of r[1](t)
+            AddLine(p1.X);               // X-component of r[1](t)
             t.s = 1;
             p2.Set(t);                   // computes r[2](t)
-            result += System.Convert.ToString(p2.X) + "\r\n"; // X-component of r[2](t)
+            AddLine(p2.X);               // X-component of r[2](t)
             Displacement d1 = new Displacement(p2, p1);
-            result += System.Convert.ToString(d1.X) + "\r\n"; // X-component of displacement due to t[2] and t[1]
+            AddLine(d1.X);               // X-component of displacement due to t[2] and t[1]
             // The positions are reused for the second interval, with x(1) = -2 and x(3) = -18 +
             // ... = 6, so d2.X = 8.
             t.s = 1;                       // t[1] = 1 for eqn: v = [r2(t2)-r1(t1)]/(t2-t1)
             p1.Set(t);                      // computes r[1](t)
-            result += System.Convert.ToString(p1.X) + "\r\n"; // r[1]-component of p1
+            AddLine(p1.X);                  // X-component of p1
             t.s = 3;
             p2.Set(t);                      // computes r[2](t)
-            result += System.Convert.ToString(p2.X) + "\r\n"; // X-component of p2
+            AddLine(p2.X);                  // X-component of p2
             Displacement d2 = new Displacement(p2, p1);
-            result += System.Convert.ToString(d2.X) + "\r\n"; // X-component of d2
+            AddLine(d2.X);                  // X-component of d2
             // Derriviate velocity
             t.Interval = 1;
             Velocity v1 = new Velocity(d1, t); // v1 = d12/(t2-t1)
-            result += System.Convert.ToString(v1.X) + "\r\n"; // X-component of v1
+            AddLine(v1.X);                     // X-component of v1
 
             // For d2 the span is 3 - 1 = 2, so v2.X = 8 / 2 = 4.
             t.Interval = 2;
             Velocity v2 = new Velocity(d2, t);
-            result += System.Convert.ToString(v2.X) + "\r\n"; // X-component of v2
+            AddLine(v2.X);                     // X-component of v2
 
             t.s = 2.5;
             // p3 is used only here, for the instantaneous velocity at t = 2.5. dx/dt = -4 + 4t
             // gives 6, and Y and Z give 0.
             Velocity v3 = new Velocity(p3, t);
-            result += System.Convert.ToString(v3.X) + "\r\n"; // X-component of v3
-            result += System.Convert.ToString(v3.Y) + "\r\n"; // Y-component of v3
-            result += System.Convert.ToString(v3.Z) + "\r\n"; // Z-component of v3
+            AddLine(v3.X);                     // X-component of v3
+            AddLine(v3.Y);                     // Y-component of v3
+            AddLine(v3.Z);                     // Z-component of v3
+        }
+
+        /// <summary>
+        /// Adds one value to the result, followed by a line ending.
+        /// </summary>
+        private void AddLine(double value)
+        {
+            result += System.Convert.ToString(value) + "\r\n";
         }
 
         /// <summary>
@@ -83,11 +88,12 @@
         /// </summary>
         private Vector Func(Time t)
         {
-            Vector v = new Vector();
-            v.X = -4 * t.s + 2 *t.s * t.s;
-            v.Y = 0;
-            v.Z = 0;
-            return v;
+            return new Vector
+            {
+                X = -4 * t.s + 2 * t.s * t.s,
+                Y = 0,
+                Z = 0
+            };
         }
     }
 }
